The helper information panel can appear when there is no question to help with. If a helper message or image request arrives after the answer feedback has finished, the panel opens over an empty board, and an image request shows the picture of the question that has just gone. A panel left open when a level is abandoned also stays open into the next level.

Helper messages and images should only appear while a question is in play, and every new level should start with the panel closed. Helper requests made during a question must behave as they do today.

AnswerFeedbackCompleted clears the board: it hides the question, hides the answer items, closes the information panel and then raises its event. What it does not do is record that the question is over. ShowNextQuestion stores the question in currentQuestionData, and closing the board leaves that field as it is. The two methods that open the panel, ShowHelperPanelInformation and ShowHelperPanelImage, forward to the helper manager unconditionally, so closing the panel only holds until the next request comes in.

Those requests come from AnswerGUI, which probably plays some animation before it asks for the panel, so the request can land later than the action that caused it. The timer calls TimeUp on its own schedule, and SceneStatePlay calls AnswerFeedbackCompleted with null, so a question can plausibly end while a helper is still finishing. I have not confirmed the exact timing in AnswerGUI, but this class should not depend on it: it knows when a question starts and ends, and it is the gate through which the panel opens.

Take a question whose helperImage is a picture of a pyramid. ShowNextQuestion stores it, AnswerFeedbackCompleted(null) runs, and then ShowHelperPanelImage arrives. Today the last call passes currentQuestionData.helperImage, still the pyramid, and the panel reopens over a cleared board. With the new behaviour questionOnBoard is false by then, the method returns, and the panel stays shut. If the same call arrives before AnswerFeedbackCompleted, questionOnBoard is true and the pyramid is passed on exactly as now.

The second gap is in InitNewLevel. It hides the scroll and deactivates the answer items so that the first question appears on a clear screen, but it does nothing about the information panel. If a level is left while a helper message is open, AnswerFeedbackCompleted may never run for that question, and the message is carried into the next level. Ending the question at the top of InitNewLevel covers this. I put it ahead of EnableHelpers so that the helper setting for the new level is applied last, in case closing the panel touches helper state too.

I considered setting currentQuestionData to null and testing for that. It would save a field, but it turns a data reference into a state marker and relies on QuestionData being nullable. A plain bool says what is meant and does not care how the question type is declared. Checking whether interactionBlocker is active would be wrong as well, because blocked input does not mean the question is over; a helper may well be animating precisely while input is blocked.

Both endings need the same two steps, clearing the flag and closing the panel, so they belong in one small private method, EndHelperRequests. In AnswerFeedbackCompleted it takes the place of the existing panel call, which keeps the order of the hides. It has to run before PlayerEvents: if the scene state reacts synchronously and shows the next question, clearing the flag afterwards would switch helpers off for that new question. HideHelperPanel stays unguarded, since closing a panel is harmless at any time.

One case remains outside this. A request that is late enough to arrive after the next question is already up is still accepted, because neither method is told which question the request came from. Solving that would mean passing the question's identity through AnswerGUI, which is a wider change than this problem needs. The guard covers the interval when the board is empty and the time before a level's first question, where ShowHelperPanelImage today would probably fail on an unset question or reuse the one from the previous level.

Tests should pin down that a message or image request made after ShowNextQuestion reaches the helper manager with the same arguments, and that neither gets through after AnswerFeedbackCompleted or after InitNewLevel. One more should show the next question from inside the AnswerFeedbackCompleted event and check that helpers work for it, because that is what protects the ordering. A last one should open the panel, call InitNewLevel and expect the panel to be told to close.

@@ -38,6 +38,11 @@
 
         QuestionData currentQuestionData;
         /// <summary>
+        /// True from ShowNextQuestion until the question ends. Helper messages and images that
+        /// arrive while it is false have no question to refer to and are dropped.
+        /// </summary>
+        bool questionOnBoard;
+        /// <summary>
         /// Public for the inspector, but Construct overwrites it with the injected instance.
         /// </summary>
         public QuestionGUI questionGUI;
@@ -63,11 +68,14 @@
         }
 
         /// <summary>
-        /// Sets texts and helpers, hides the question scroll and the answers at once, then shows
-        /// the panel with idle animations on, so the first question appears on a clear screen.
+        /// Closes a helper panel left over from an abandoned question, sets texts and helpers,
+        /// hides the question scroll and the answers at once, then shows the panel with idle
+        /// animations on, so the first question appears on a clear screen.
         /// </summary>
         public void InitNewLevel(LevelData levelData, bool enableHelpers)
         {
+            // Runs before EnableHelpers, so the new level's helper setting is applied last.
+            EndHelperRequests();
             UpdateLevelTexts(levelData);
             EnableHelpers(enableHelpers);
             questionGUI.ToggleScrollImmediate(false);
@@ -94,6 +102,7 @@
         public void ShowNextQuestion(QuestionData questionData, int curQuestionNumber)
         {
             currentQuestionData = questionData;
+            questionOnBoard = true;
 
             questionGUI.ShowNextQuestion(true, questionData.questionText, curQuestionNumber);
             answerGUI.UpdateAnswers(questionData.answers);
@@ -151,8 +160,19 @@
             // raised, so the next state starts from an empty board.
             questionGUI.ShowNextQuestion(false, null, 0);
             answerGUI.ShowAnswerItems(false);
+            // Must stay ahead of the event: its handler may already show the next question.
+            EndHelperRequests();
+            sceneStateManager.PlayerEvents("AnswerFeedbackCompleted", answerItem);
+        }
+
+        /// <summary>
+        /// Closes the helper panel and keeps it closed until the next question is shown, so a
+        /// helper that finishes late cannot reopen it over an empty board.
+        /// </summary>
+        void EndHelperRequests()
+        {
+            questionOnBoard = false;
             helperManager.HideInformationPanel();
-            sceneStateManager.PlayerEvents("AnswerFeedbackCompleted", answerItem);
         }
 
         public void ApplyHelperOption(HelperGUI helperGUI, HelperOption helperOption)
@@ -164,6 +184,12 @@
 
         public void ShowHelperPanelInformation(HelperGUI helperGUI, HelperOption helperOption, AnswerItem answerItem)
         {
+            // The question may have ended while the helper was still finishing.
+            if (!questionOnBoard)
+            {
+                return;
+            }
+
             helperManager.ShowInformationPanelMessage(helperGUI, helperOption, answerItem);
         }
 
@@ -174,7 +200,13 @@
 
         public void ShowHelperPanelImage(HelperGUI helperGUI, HelperOption helperOption)
         {
-            // Uses the question stored by ShowNextQuestion, so that method must have run first.
+            // Uses the question stored by ShowNextQuestion. Once that question has ended its
+            // image is out of date, so the request is dropped.
+            if (!questionOnBoard)
+            {
+                return;
+            }
+
             helperManager.ShowInformationPanelImage(helperGUI, helperOption, currentQuestionData.helperImage);
         }
 
